Starting a new game while the demo medal's unlock presentation is still waiting or playing does not stop that presentation. It carries on into the new run and competes with the drop onto the table, or brings back a medal that was just hidden. Starting a new game should cut the presentation short, leaving the medal resting on the table at full size if collected and hidden otherwise. Only one presentation should exist at a time, so unlocking again restarts it, and putting the medal on the table also ends it. Random wobbles should not disturb a presentation that is playing.

UnlockDemoMedal starts UnlockDemoMedalCoroutine and throws away the handle that StartCoroutine returns. The coroutine waits three seconds and then builds the presentation sequence, which is held only in a local variable. From that moment nothing in the class can reach either the wait or the animation, so once the medal is unlocked, the whole presentation runs to its end whatever the game does in the meantime.

HandleNewGameEnter is where that hurts. It looks only at demoMedalCollected: when the flag is true it schedules ShowDemoMedalOnTable with a 0.3 second argument, otherwise it deactivates the medal. It takes no account of a presentation that may be pending or playing, although a new game is exactly the moment when a celebration of the previous win stops making sense.

Take a player who starts a new game one second after the unlock, with time running normally. Under the present lines the drop onto the table begins at about 1.3 seconds, and at 3 seconds the forgotten coroutine wakes up and presents the medal all over again in the middle of the new run. With the change, the wait is stopped at 1 second, the drop still begins at about 1.3 seconds, and nothing follows it.

The other branch is worse in a way. The save code assigns demoMedalCollected from loaded data, so the flag can probably go back to false during the wait. If a new game then starts, the medal is deactivated at once, yet the coroutine never asks about the flag and still goes on to its presentation at 3 seconds. With the wait stopped, the medal stays hidden as that branch intends.

If the presentation is already playing when the new game starts, two sets of tweens want the same transform: the presentation's own, and the drop that ShowDemoMedalOnTable creates. Both use SetUpdate(true), so a paused time scale does not separate them either. The handler therefore has to end the presentation immediately, and not only when the delayed drop arrives 0.3 seconds later.

I keep two pieces of state: the coroutine while it waits, and the sequence while it plays. EndPresentation stops the first and kills the second, and each half is skipped when its field is null. A single flag checked after the wait would cover the pending case, but it could not interrupt an animation that has already begun, so the handles are the better fit.

Killing a tween leaves the object wherever it happened to be. The presentation grows the medal from zero, so a kill early on could leave it tiny, and ShowDemoMedalOnTable sets position and rotation but never scale. EndPresentation therefore restores Vector3.one after a kill. It also deactivates the medal so that it does not hang in mid-air until the drop; ShowDemoMedalOnTable then places it and shows it again. During the wait the medal has not been touched yet, so there I leave its visibility alone.

There is a second cause underneath. The coroutine calls DOTween.Kill on the medal's transform, and its comment promises to stop a table drop in progress. But the drop is a Sequence, and DOTween manages tweens nested in a sequence through the sequence itself, which has no target unless it is given one. Killing by transform therefore does not reach it. Giving the drop and the wobble sequences the transform as their target makes that existing call do what its comment says.

The wobble shows why this matters. Its longer punch lasts 1.4 seconds, so a wobble that starts 2.5 seconds into the wait would run until about 3.9 seconds, well past the point where the presentation begins at 3 seconds. Today it keeps adding rotation to the presentation. With the target set, it is killed just before the presentation takes over. ShowDemoMedalOnTable makes the same call before setting its starting pose, so an old drop or wobble cannot bleed into a new landing.

New wobbles need a gate as well. The UI feedback code calls PunchMedalRotation whenever a DemoManager exists, and the method checks only demoMedalCollected, which UnlockDemoMedal has already set to true before the animation starts. I add the condition that no presentation is playing. During the wait wobbles remain allowed, because a medal from an earlier unlock may be lying on the table, and anything still running is cleared when the wait ends. The method keeps its signature and its strengths, so the caller needs no change.

The sequence field must not outlive the animation, or wobbles would stay blocked for good. I clear it in OnKill rather than OnComplete, because OnKill covers both an early kill and a normal finish, where DOTween kills the completed sequence automatically. That rests on the project keeping DOTween's default auto-kill setting, which is probably so but should be checked.

Calling UnlockDemoMedal a second time needs an answer too, because overwriting the coroutine field would lose the first handle. I end the running presentation before starting the next, so a repeated unlock begins again with a fresh three-second wait. A call at 1 second after the first currently leads to presentations starting at 3 and at 4 seconds; afterwards only the one at 4 seconds remains. The flag and the autosave come before this and are unaffected, so saved data is the same.

ShowDemoMedalOnTable is public, so it ends any presentation by itself instead of relying on the new game handler having done so. For the normal path this is a harmless second call that finds both fields null. I leave the wait on WaitForSeconds, which follows the time scale unlike the tweens; changing that would alter when the presentation appears and is a separate question.

A play mode test should start a new game during the wait and again during the presentation, then check after several seconds that the medal rests at the table anchor with a scale of one. It should repeat both cases with the flag cleared and expect an inactive medal. It should also confirm that PunchMedalRotation leaves a playing presentation alone, that it works again once the presentation has finished normally, and that two quick unlocks give a single presentation.

@@ -4,7 +4,9 @@
  * collected flag and autosaves, then after three seconds scales the medal up at the presentation
  * anchor, bobs it, and flies it back to the table with the same bounce-and-punch landing
  * ShowDemoMedalOnTable uses. The demoMedalCollected flag gates PunchMedalRotation and decides,
- * when a new game starts, whether the medal is shown on the table again or hidden. All sequences
+ * when a new game starts, whether the medal is shown on the table again or hidden. At most one
+ * presentation is waiting or playing at a time; a new game, another unlock or a drop onto the
+ * table ends it early, and wobbles are left out while it plays. All sequences
  * use SetUpdate(true), so they run on unscaled time and keep playing while Time.timeScale is zero.
  */
 using System;
@@ -26,6 +28,16 @@
     /// </summary>
     public bool demoMedalCollected;
 
+    /// <summary>
+    /// The wait before the presentation, or null when no presentation is pending.
+    /// </summary>
+    private Coroutine _presentationCoroutine;
+
+    /// <summary>
+    /// The presentation while it is playing, or null when none is.
+    /// </summary>
+    private Sequence _presentationSequence;
+
     private void Start() {
         
     }
@@ -34,6 +46,11 @@
     /// Shows the demo medal on the table.
     /// </summary>
     public void ShowDemoMedalOnTable() {
+        // The table landing replaces whatever the medal is doing: a presentation, an earlier drop
+        // or a wobble.
+        EndPresentation();
+        DOTween.Kill(demoMedal.transform);
+
         // Starts one unit toward -z from the anchor so the DOMove below can tween it onto the
         // anchor, where OutBounce over 0.3 s gives the drop-and-settle landing.
         demoMedal.transform.position = demoMedalAnchorTable.position + Vector3.back * 1f;
@@ -52,6 +69,9 @@
         medalSequence.Join(demoMedal.transform.DOBlendablePunchRotation(new Vector3(0f, 6f, 5f), 1f, 4, 0.7f).SetEase(Ease.OutSine));
         medalSequence.Join(demoMedal.transform.DOBlendablePunchRotation(new Vector3(7f, 3f, 5f), 1.2f, 3, 0.6f).SetEase(Ease.OutSine));
         medalSequence.SetUpdate(true);
+        // Nested tweens are controlled by their sequence, so the sequence itself needs the target
+        // for DOTween.Kill(demoMedal.transform) to find it.
+        medalSequence.SetTarget(demoMedal.transform);
     }
 
     /// <summary>
@@ -62,7 +82,9 @@
         // true even if the coroutine is stopped before the presentation plays.
         demoMedalCollected = true;
         Main.SaveGameManager.SaveGame(SaveSlot.AUTO, false);
-        StartCoroutine(UnlockDemoMedalCoroutine());
+        // A repeated unlock starts over instead of running two presentations side by side.
+        EndPresentation();
+        _presentationCoroutine = StartCoroutine(UnlockDemoMedalCoroutine());
     }
     
     /// <summary>
@@ -71,6 +93,9 @@
     private System.Collections.IEnumerator UnlockDemoMedalCoroutine() {
         yield return new WaitForSeconds(3f);
         
+        // The wait is over; from here on the presentation is tracked by its sequence.
+        _presentationCoroutine = null;
+
         // Kills tweens still targeting the medal transform, such as a table drop in progress, so
         // they do not fight the presentation tweens.
         DOTween.Kill(demoMedal.transform);
@@ -104,21 +129,49 @@
         medalPresentationSequence.Join(demoMedal.transform.DOBlendablePunchRotation(new Vector3(0f, 6f, 5f), 1f, 4, 0.7f).SetEase(Ease.OutSine));
         medalPresentationSequence.Join(demoMedal.transform.DOBlendablePunchRotation(new Vector3(7f, 3f, 5f), 1.2f, 3, 0.6f).SetEase(Ease.OutSine));
         medalPresentationSequence.SetUpdate(true);
+
+        // OnKill fires after a normal finish as well, because completed sequences are killed
+        // automatically, so the field is set only while the presentation is playing.
+        _presentationSequence = medalPresentationSequence;
+        medalPresentationSequence.OnKill(() => _presentationSequence = null);
+    }
+
+    /// <summary>
+    /// Ends a pending or playing presentation early. Does nothing if there is none.
+    /// </summary>
+    private void EndPresentation() {
+        // Still waiting: the medal has not been touched yet, so its visibility stays as it is.
+        if (_presentationCoroutine != null) {
+            StopCoroutine(_presentationCoroutine);
+            _presentationCoroutine = null;
+        }
+
+        if (_presentationSequence != null) {
+            _presentationSequence.Kill();
+
+            // The presentation grows the medal from zero, so killing it can leave any scale
+            // behind. The medal is hidden so it does not hang in mid-air until it is shown again.
+            demoMedal.transform.localScale = Vector3.one;
+            demoMedal.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Punches the medal rotation for 'random' effect.
     /// </summary>
     public void PunchMedalRotation() {
-        // Does nothing until the medal has been collected.
-        if (demoMedalCollected) {
-            Sequence spinMedalSequence = DOTween.Sequence();
-            // insideUnitSphere scaled by 7 gives a random punch of length up to 7, so each call
-            // wobbles in a different direction.
-            spinMedalSequence.Join(demoMedal.transform.DOBlendablePunchRotation(UnityEngine.Random.insideUnitSphere * 7f, 0.7f, 6, 0.7f).SetEase(Ease.OutSine));
-            spinMedalSequence.Join(demoMedal.transform.DOBlendablePunchRotation(UnityEngine.Random.insideUnitSphere * 5f, 1.4f, 5, 0.6f).SetEase(Ease.OutSine));
-            spinMedalSequence.SetUpdate(true);
-        }
+        // Does nothing until the medal has been collected, nor while the presentation is playing,
+        // which has its own rotation.
+        if (!demoMedalCollected || _presentationSequence != null) return;
+
+        Sequence spinMedalSequence = DOTween.Sequence();
+        // insideUnitSphere scaled by 7 gives a random punch of length up to 7, so each call
+        // wobbles in a different direction.
+        spinMedalSequence.Join(demoMedal.transform.DOBlendablePunchRotation(UnityEngine.Random.insideUnitSphere * 7f, 0.7f, 6, 0.7f).SetEase(Ease.OutSine));
+        spinMedalSequence.Join(demoMedal.transform.DOBlendablePunchRotation(UnityEngine.Random.insideUnitSphere * 5f, 1.4f, 5, 0.6f).SetEase(Ease.OutSine));
+        spinMedalSequence.SetUpdate(true);
+        // Lets a table drop or a starting presentation kill a wobble that is still running.
+        spinMedalSequence.SetTarget(demoMedal.transform);
     }
 
     private void OnEnable() {
@@ -136,6 +189,10 @@
     }
 
     private void HandleNewGameEnter() {
+        // A presentation left over from the previous game must not carry on into the new one, so
+        // it ends right away and not only when the delayed drop below arrives.
+        EndPresentation();
+
         // A collected medal is dropped onto the table again via a call scheduled with a 0.3 s
         // argument; otherwise the medal is hidden.
         if (demoMedalCollected) Timing.InvokeDelayed(() => ShowDemoMedalOnTable(), 0.3f);
